Loading a stored row decodes both the grid and the level collection straight away, even when the caller only wants the grid system name or just one of the two. The work is wasted, and a blob that cannot be decoded makes the whole row fail to load, along with its name and its other collection.

Each collection should be decoded only when it is first asked for, independently of the other. A decoding error should then surface at that point instead of during loading. Column names, stored bytes and the way callers set and read the collections must stay as they are.

The row has two blob columns, "grids" and "levels", whose setters pass the incoming bytes to DeserializeGridsProperty and DeserializeLevelProperty. Today each of those calls Deserialize as soon as it gets a non-null array and assigns the result to the object-valued property. sqlite-net fills a row by calling the column setters, so every row that is materialised with its blobs pays for both decodes before any caller has looked at it. An exception from either decode also leaves the setter, which probably aborts reading the row altogether.

What I want is for the blob setter to remember the bytes and for the collection getter to decode them. Each collection gets two private fields: the object currently held and the bytes still waiting. The getter checks for waiting bytes, decodes them through the property's own setter, and returns the held object. The setter stores the value and drops any waiting bytes, so there is one place where the two fields are reconciled. The fields are private and the mapping works on properties, so no new column should appear, and Ignore stays on the collection properties.

Dropping the waiting bytes in the setter matters for correctness as well as tidiness. Suppose a row is loaded with a grids blob and the caller then assigns null to grids. Under the present lines grids is decoded at load, becomes null on assignment, and reads as null afterwards. If the setter left the bytes alone, the next read would decode them and bring the old grids back. With the clearing in place the read gives null, as today. The same holds when a caller assigns a different collection over a loaded one, and the object initialiser in EntityStorage, which sets the name, levels and grids directly, never has waiting bytes at all.

Take a row named "A" with a sound levels blob and a three-byte grids blob that Deserialize rejects. Under the present lines the assignment to grids_blob throws, so neither the name nor the levels can be relied on. Under the new lines both blob assignments just store their arrays, grid_system_name gives "A", levels decodes normally, and only reading grids throws. Because the exception leaves the getter before the setter runs, the bytes stay waiting, and a second read throws again instead of quietly returning null. I prefer that, since a null there would look like a row that never had grids.

I considered returning the waiting bytes directly when the blob property is read, which would spare a decode when an untouched row is written back. I leave that out. Reading a blob is documented as serializing the current collection, and handing back the raw array could give different bytes from today if the library writes a newer form than it read. So reading grids_blob still goes through the collection and decodes first if needed. A row with an undecodable blob therefore still cannot be written back in full, and the error appears at that point.

A null blob keeps its present meaning: the null check in both converters stays, so whatever the row already holds, decoded or waiting, is left in place. A second non-null blob replaces the first, and the getter prefers waiting bytes over the held object, so the latest assignment wins as it does now. One new obligation is that the array is kept by reference until the first read, so code that sets a blob by hand should not alter the array in between; sqlite-net probably hands over a fresh array per column. The lazy getter is also not synchronised, so two threads reading the same fresh row could both decode it. Whether any caller shares rows like that still has to be checked; the loop over rows in BaseModel does not suggest it.

A test should set a bad grids blob and a good levels blob and check that loading succeeds, that levels is usable, and that reading grids throws both times. Another should check that assigning null after a blob leaves grids null, that a null blob keeps an earlier collection, and that two reads of grids return the same instance. The class comment says writing a blob deserializes into the collection, which stops being true, so its wording has to follow.

@@ -2,8 +2,9 @@
  * A sqlite-net row that stores a grid system name plus grid and level collections, with the
  * collections persisted as byte blobs in columns "grids" and "levels". The object-valued
  * properties are marked Ignore, and the blob properties convert on access: reading a blob
- * serializes the current collection, and writing one deserializes into it. A null collection is
- * stored as a null blob.
+ * serializes the current collection, and writing one keeps the bytes, which are deserialized when
+ * the collection is first read. A blob that cannot be decoded therefore fails on that read and
+ * not while the row loads. A null collection is stored as a null blob.
  */
 using SQLite;
 using vim;
@@ -15,13 +16,41 @@
         public string grid_system_name { get; set; }
         [SerializedToBytes(typeof(LevelGridData), nameof(SerializeGridsProperty),
                            nameof(DeserializeGridsProperty))]
-        [Ignore] public GridDefCollection grids { get; set; }
+        [Ignore] public GridDefCollection grids
+        {
+            get
+            {
+                if (pending_grids != null)
+                {
+                    grids = GridDefCollection.Deserialize(pending_grids);
+                }
+                return held_grids;
+            }
+            set { held_grids = value; pending_grids = null; }
+        }
+        GridDefCollection held_grids;
+        // Bytes written to the blob column and not decoded yet; null once grids is read or set.
+        byte[] pending_grids;
         // The served sqlite-net has no SerializedToBytes: these blob columns run the converters.
         [Column("grids")] public byte[] grids_blob { get => SerializeGridsProperty(this); set => DeserializeGridsProperty(this, value); }
 
         [SerializedToBytes(typeof(LevelGridData), nameof(SerializeLevelsProperty),
                            nameof(DeserializeLevelProperty))]
-        [Ignore] public LevelDefCollection levels { get; set; }
+        [Ignore] public LevelDefCollection levels
+        {
+            get
+            {
+                if (pending_levels != null)
+                {
+                    levels = LevelDefCollection.Deserialize(pending_levels);
+                }
+                return held_levels;
+            }
+            set { held_levels = value; pending_levels = null; }
+        }
+        LevelDefCollection held_levels;
+        // Bytes written to the blob column and not decoded yet; null once levels is read or set.
+        byte[] pending_levels;
         [Column("levels")] public byte[] levels_blob { get => SerializeLevelsProperty(this); set => DeserializeLevelProperty(this, value); }
 
         static byte[] SerializeGridsProperty(LevelGridData data)
@@ -41,7 +70,7 @@
         {
             if (bytesData != null)
             {
-                data.grids = GridDefCollection.Deserialize(bytesData);
+                data.pending_grids = bytesData;
             }
         }
 
@@ -59,7 +88,7 @@
         {
             if (bytesData != null)
             {
-                data.levels = LevelDefCollection.Deserialize(bytesData);
+                data.pending_levels = bytesData;
             }
         }
     }
